When the leaderboard server is unreachable, the level leaderboard never stops retrying. A failed or empty player lookup starts the lookup again at once, endlessly. Each passed level's rank request that fails is also sent again at once, whatever scene is showing. With sixteen levels that can mean many tight request loops that never end. The retries should stop after a bounded number of failures, with a sensible default. Callers that need it should be able to choose the limit when they create the leaderboard, including asking for the old unlimited behaviour.

Two paths in this class retry with no limit. In `createParse`, a faulted or cancelled count, a faulted or cancelled find, and a find that leaves `gameScore` null all call `createParse()` again directly. In `getLeaderBoard_Level`, a cancelled or faulted cloud call goes straight back into `getLeaderBoard_Level(level,time)`. The comment there says this happens whatever the scene flag says. None of these calls waits or counts. While the server is down, each one becomes a loop of requests that only ends when the server answers. The rank path can run one loop per passed level, up to sixteen at once.

I want a retry cap that the caller can set when constructing. The constructor runs `createParse()` at once. A field set after construction would therefore come too late for the first lookup, so the limit belongs in the constructor. I add a constructor taking `maxRetryCount` and make the parameterless one chain to it with a public default of 5. Existing `new ParseLeaderBoard_Level ()` calls, in the manager and in the tests, still compile and now get the default cap. A negative value means no limit, which gives callers an explicit way back to today's behaviour. The value is `readonly` because changing it midway would make the counting hard to reason about.

The player lookup runs once per object and gets only one successful outcome. So it needs only a running failure count, `_createParseRetries`, kept in a small helper that takes the place of the three `createParse()` retry calls. The helper increments the count and stops once the count exceeds `maxRetryCount`. Otherwise it starts `createParse()` again. Each lookup chain runs its continuations one after another, so the counter has only one writer at a time. I keep the success paths as they are. A lookup that succeeds never comes back into `createParse`.

For the rank requests I use an optional `attempt` parameter rather than a field. There are up to sixteen independent request chains, and a single shared counter would let one bad level use up the budget of the others. The existing callers pass two arguments and get `attempt = 0`. The success branch, which polls again while `isLevelScene` is true, also calls with two arguments. So a success resets the count, and the cap applies to failures in a row. On failure, if `attempt` has reached `maxRetryCount` I log and stop; otherwise I retry with `attempt + 1`. Both paths then allow the initial request plus `maxRetryCount` retries. I leave `getLeaderBoard_PassLevel` alone. Its re-requests are driven by the scene flag, not by failure, so they already end.

I considered adding a delay between retries instead. That would slow the loops down but never end them. It would also need a timer or a task delay that this file does not use anywhere, so a count is the smaller and more direct fix.

Take the default of 5 with the server down. Today the lookup repeats without end. With the change, the first failure makes the count 1, and retries go on while the count is at most 5. The sixth failure makes it 6 and the lookup stops, after six requests in all. Now take level 4 with a best time of 37. Its rank call fails each time. Today it repeats forever. With the change, calls go out with `attempt` 0 through 5, and the sixth failure stops because 5 is not below 5. With `maxRetryCount` 0, each path makes one request and no retries. With -1, both behave exactly as they do now.

Giving up has effects a caller will notice. If the lookup stops, `gameScore` stays null. `createParseSuccess` never runs, so no upload and no initial rank fetch happens, and `sendValueByLevelUp` returns early as it already does for a null `gameScore`. `updateAllValue` does not depend on `gameScore` and still works later. A level whose rank requests gave up simply keeps its last stored value in `ParseSave`. The comments that describe the retries must say the retries are now bounded, including the one about a null `gameScore` sending control back into `createParse`.

A test should construct with a limit of 0 against a failing backend and check that `createParse` runs exactly once. It should check that a negative limit keeps retrying. It should also check that a success between rank failures resets the per-level count, so a level that fails, succeeds and fails again is not cut off early.

@@ -23,11 +23,37 @@
 	private const string _key_of_score_star = "star";
 	private const string _key_of_score_usedtime = "time";
 
-	public ParseLeaderBoard_Level ()
-	{
+	// Retries allowed after a failed or cancelled request before giving up. The player lookup
+	// counts its failures in total; each level's rank request counts failures in a row. A
+	// negative value keeps retrying without limit.
+	public const int DefaultMaxRetryCount = 5;
+
+	public readonly int maxRetryCount;
+
+	private int _createParseRetries = 0;
+
+	public ParseLeaderBoard_Level () : this(DefaultMaxRetryCount)
+	{
+	}
+
+	public ParseLeaderBoard_Level (int maxRetryCount)
+	{
+		this.maxRetryCount = maxRetryCount;
 		// Makes per-level field names "level_" plus the index, for example "level_7".
 		_key_of_score = "level"; 
 		_key_of_classname = "Level";
+		createParse();
+	}
+
+	// Starts the player lookup again unless maxRetryCount retries have already been used.
+	private void retryCreateParse()
+	{
+		_createParseRetries++;
+		if (maxRetryCount >= 0 && _createParseRetries > maxRetryCount)
+		{
+			Debug.Log("createParse failed, no retries left: " + _createParseRetries);
+			return;
+		}
 		createParse();
 	}
 
@@ -91,8 +117,8 @@
 								{
 									IEnumerable<ParseObject> records = temp.Result;
 									// Keeps the last record returned. An empty result leaves
-									// gameScore as it was, so a null gameScore sends control back
-									// into createParse.
+									// gameScore as it was, so a null gameScore counts as a failed
+									// attempt and the lookup runs again while retries remain.
 									foreach (ParseObject record in records) 
 									{
 										gameScore = record;
@@ -104,12 +130,12 @@
 									}
 									else
 									{
-										createParse();
+										retryCreateParse();
 									}
 								}
 								else if(temp.IsFaulted || temp.IsCanceled)
 								{
-									createParse();
+									retryCreateParse();
 								}
 								
 															  
@@ -118,8 +144,9 @@
 				}
 				else if(task.IsCanceled || task.IsFaulted)
 				{
-					// A failed or cancelled count restarts the whole lookup from the start.
-					createParse();
+					// A failed or cancelled count restarts the whole lookup from the start, until
+					// the retries allowed by maxRetryCount are used up.
+					retryCreateParse();
 				}
 					
 			});
@@ -275,7 +302,7 @@
 			});
 	}
 	
-	private void getLeaderBoard_Level(int level,int time)
+	private void getLeaderBoard_Level(int level,int time,int attempt = 0)
 	{
 		Dictionary<string, object> dict = new Dictionary<string, object> ();
 		dict.Add ("nTime", time);
@@ -303,9 +330,18 @@
 				else if(t.IsCanceled || t.IsFaulted)
 				{
 
-					// A failed or cancelled call is retried whatever the scene flag says.
-					Debug.Log ("接收关卡" + level + "数据失败，重新接收");
-					getLeaderBoard_Level(level,time);
+					// A failed or cancelled call is retried whatever the scene flag says, until
+					// maxRetryCount failures in a row have been retried; a success starts the
+					// count again at zero.
+					if (maxRetryCount >= 0 && attempt >= maxRetryCount)
+					{
+						Debug.Log ("getLeaderBoard_Level " + level + " failed, no retries left");
+					}
+					else
+					{
+						Debug.Log ("接收关卡" + level + "数据失败，重新接收");
+						getLeaderBoard_Level(level,time,attempt + 1);
+					}
 				
 				}
 
